The boss helicopter can keep sending pistol soldiers after its health has run out. Its health is only looked at between waves, so once a wave has begun every remaining soldier of that wave still arrives, even if the boss hits zero health after the first one. A beaten boss should not send reinforcements. Once the opening delay is over, spawning should finish as soon as the health bar reaches zero, whether a wave is under way or the next is pending. Wave sizes, timing and the opening delay must stay the same for a living boss.

The spawn loop reads the health bar in one place that can end it: right after the random wait of 6 to 13 seconds, where health at or below zero leads to `yield break`. Once that test passes, the loop computes `numSoldiers` and runs a plain counted `for`. Nothing inside that `for` looks at health again, although each pass sleeps for half a second. The whole wave is therefore committed to on the strength of one reading taken before its first soldier.

The existing comment already names the reason a check is needed: the boss can lose all its health while the coroutine sleeps. That is just as true of the half-second sleeps between soldiers as of the long wait between waves. It matters most late in the fight, because the wave size grows towards 6 as health falls, so the longest waves come exactly when the boss is closest to dying.

Take a boss at 20 percent health when a wave starts, assuming `GetHealthPercentage` returns a fraction. The interpolation gives 5.4, which rounds to 5 soldiers, due at 0, 0.5, 1, 1.5 and 2 seconds. Suppose health reaches zero at 0.7 seconds. Under the present lines the soldiers at 1, 1.5 and 2 seconds still appear, so three of the five arrive from a boss with nothing left. Under the new lines the count stops at the two already sent.

`OnDestroyByHits` does stop the coroutine, and it probably runs when the last hit lands. If it always ran in the same frame that health hits zero, the gap would be masked. I do not want the loop to lean on that. It has its own health test precisely because health and destruction are treated as separate events, and that test should hold wherever the loop can wake up, not only at one of its two waits.

There is a second, quieter mismatch. The summary on `_spawnCoroutine` says the handle is null once stopped, and the header says the coroutine ends on its own at zero health. When the loop leaves through `yield break`, nobody clears the handle, so it keeps pointing at a finished coroutine. The later `StopCoroutine` call on it should be harmless, but the field then says something untrue about whether spawning is still running.

The loop is also slow to end. If health reaches zero 4 seconds into a 10 second wait, the present coroutine sleeps for the other 6 before it notices. No soldier comes out of that, so a player sees nothing, but the header's claim about ending at zero health is only loosely true. With the new lines the wait finishes on the first frame that finds health at zero, the wave loop sends nobody, and the handle is cleared there and then.

I put the comparison in one private property, `isDefeated`, with the same `healthBar.health <= 0` test as today. The outer loop runs while it is false, and the soldier loop tests it together with the count. That makes the check happen before every soldier, including the first, so the separate block after the long wait is no longer needed. If the boss dies during that wait, the soldier loop has zero passes and the outer condition then fails.

For the waits themselves I use a small helper that returns a `WaitUntil` which is satisfied either when the time is up or when the boss is defeated. It measures with `Time.time`, which follows the time scale just as `WaitForSeconds` does, so pausing or slow motion should affect the waves as before. For a living boss only the time condition can become true, so the spacing stays at half a second and the gap at 6 to 13 seconds, give or take the usual frame.

The tempting alternative is to move a wave into its own coroutine and wait for it from the outer loop. I avoid that because stopping the outer coroutine does not by itself stop a separately started inner one. `OnDestroyByHits` holds a single handle, so a boss destroyed mid-wave could then go on sending soldiers, which is the very fault I am removing. Returning a yield instruction keeps everything in one coroutine, and that one handle still stops all of it.

Another option is simply to put the same `if` with `yield break` inside the `for`. That would fix the visible symptom, but it would leave two copies of the test and two exits that both forget the handle. Letting both loops fall through to a common end gives one spot where `_spawnCoroutine` is set to null. It is only reached after the opening wait, so by then the handle has long been assigned and the reset cannot be overwritten by a late assignment.

The opening 8 second delay stays a plain `WaitForSeconds` on purpose. I do not know in which order the health bar and the boss are set up, and a bar that still reads zero on the very first frame would end spawning for good if I watched it from the start. Today the bar is first read at least 14 seconds in; with the new lines it is first read after 8 seconds, which is still far past any initialisation. A boss killed within those 8 seconds simply never enters the loop.

The size of a wave is still fixed once, from the health at the moment it starts. I considered recomputing it as the boss takes damage, but that would change the difficulty of a living boss, and the problem is only about a dead one. So a wave either completes at its planned size or is cut short by defeat. The comment on the spacing has to say so, since a wave of 6 takes its 3 seconds only when it is not interrupted.

`OnDestroyByHits` keeps its code. If destruction comes first, it stops the coroutine and clears the handle as now. If the loop has already finished, the handle is null and the method skips the stop. Its comment only mentions a second call, so I extend it to cover that case, and the field summary and the header need the same correction.

A play mode test should start a wave at low health, drop the health to zero after the second soldier, and assert that no third one is created in the following seconds, without calling `OnDestroyByHits`. A second case should zero the health during the gap between waves and expect no soldier at all. A third should leave the boss at full health and confirm a wave of 3 spaced half a second apart, so that the ordinary rhythm is pinned as well.

@@ -1,9 +1,10 @@
 /*
  * Runs a boss helicopter that spawns waves of pistol soldiers until it is destroyed, and a plain
  * helicopter that holds the tuning and references for its weapon, laser and movement. The boss
- * starts its spawn coroutine right after the base start and stops it in OnDestroyByHits. The
- * coroutine also ends on its own when the health bar reaches zero. The plain helicopter counts its
- * time alive each frame and draws its fire cone in the editor.
+ * starts its spawn coroutine right after the base start and stops it in OnDestroyByHits. Once its
+ * opening delay is over, the coroutine also ends on its own as soon as the health bar is at zero,
+ * even in the middle of a wave. The plain helicopter counts its time alive each frame and draws its
+ * fire cone in the editor.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,10 +14,16 @@
 public class EnemyBossHelicopter : EnemyHelicopter
 {
     /// <summary>
-    /// Handle that lets the spawn loop be stopped when the boss is destroyed; it is null once
-    /// stopped.
+    /// Handle that lets the spawn loop be stopped when the boss is destroyed; it is null once the
+    /// loop is over, whether it was stopped or ended on its own.
     /// </summary>
     private Coroutine _spawnCoroutine;
+
+    /// <summary>
+    /// True once the boss has no health left. This can be the case before OnDestroyByHits is
+    /// called, so the spawn loop checks it by itself.
+    /// </summary>
+    private bool isDefeated { get { return healthBar.health <= 0; } }
 
     /////////////////////////////////////////////////////////////////////////
 
@@ -31,12 +38,28 @@
     protected override void OnDestroyByHits ()
     {
         base.OnDestroyByHits();
-        // Because of the null check and the reset, a second call does nothing.
+        // Because of the null check and the reset, a second call does nothing. The same goes for a
+        // call that comes after the spawn loop has ended on its own.
         if (_spawnCoroutine != null)
         {
             StopCoroutine(_spawnCoroutine);
             _spawnCoroutine = null;
         }
+    }
+
+    /////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Waits the given scaled seconds, but finishes early if the boss is defeated meanwhile.
+    /// </summary>
+    /// <remarks>
+    /// It returns a yield instruction instead of starting another coroutine, so stopping
+    /// _spawnCoroutine still stops everything.
+    /// </remarks>
+    private WaitUntil WaitUnlessDefeated (float seconds)
+    {
+        float endTime = Time.time + seconds;
+        return new WaitUntil(() => isDefeated || Time.time >= endTime);
     }
 
     /////////////////////////////////////////////////////////////////////////
@@ -47,29 +70,31 @@
         // seconds after start.
         yield return new WaitForSeconds(8f);
 
-        while (true)
+        // The delay above is a plain wait on purpose: the health bar is not read until it has had
+        // plenty of time to be set up.
+        while (!isDefeated)
         {
             // Next wave
             float waitTime = Random.Range(6f, 13f);
-            yield return new WaitForSeconds(waitTime);
+            yield return WaitUnlessDefeated(waitTime);
 
-            // Checked after each wait because the boss can lose all its health while the coroutine
-            // sleeps.
-            if (healthBar.health <= 0)
-            {
-                yield break;
-            }
+            // Instantiate enemies from 3 soldiers at full health to 6 soldiers at no health. The
+            // size is fixed here; damage taken during the wave does not make it larger.
+            int numSoldiers = Mathf.RoundToInt(Mathf.Lerp(3f, 6f, 1f-healthBar.GetHealthPercentage()));
 
-            // Instatiate enemies from 3 soldiers at full health to 6 soldiers at no health
-            int numSoldiers = Mathf.RoundToInt(Mathf.Lerp(3f, 6f, 1f-healthBar.GetHealthPercentage()));
-            for (int i=0; i<numSoldiers; ++i)
+            // Checked before every soldier because the boss can lose all its health during the wait
+            // above as well as between two soldiers of the same wave.
+            for (int i=0; i<numSoldiers && !isDefeated; ++i)
             {
                 EnemyManager.instance.InstantiateEnemy(Enemy.Type.SoldierPistol);
                 // Soldiers are spaced 0.5 seconds apart, so a wave of 6 takes 3 seconds before the
-                // next wait begins.
-                yield return new WaitForSeconds(0.5f);
+                // next wait begins, unless the boss is defeated and the wave is cut short.
+                yield return WaitUnlessDefeated(0.5f);
             }
         }
+
+        // The loop ended on its own, so there is nothing left for OnDestroyByHits to stop.
+        _spawnCoroutine = null;
     }
 
     /////////////////////////////////////////////////////////////////////////
